The labour market report generators accept the four date fields as free text and pass them straight on to the report service. A malformed date, or a "from" date later than the "to" date, is only discovered later, if at all. It may surface as a database exception or as a report that is quietly empty.

Both report formats should check the dates before doing any work. A date that is set must be in the yyyy-MM-dd form callers already use, and date2 must not fall after date3. When a check fails, the caller gets a clear message naming the field, and no file is written.

Today both GenerateLMSReportFormat1File and GenerateLMSReportFormat2File start their try block by calling GetService. That call builds the repository and copies date1 through date4 unchanged into a new LMSInputModel. Next comes GetLabourMarketReportFormat1Data, then the workbook is built and saved or printed. Nothing in between looks at the dates. They are public string fields, so whatever text a caller puts there travels all the way into the repository.

The one caller I know of fills date1, date2 and date3 with DateTime values formatted as "yyyy-MM-dd". It takes date2 from a value named waslDayFrom and date3 from one named waslDayTo. So date2 and date3 are probably the two ends of a period, and yyyy-MM-dd is the form the data layer expects. Nothing enforces either fact.

Consider a caller that sends date2 "2024-03-31" and date3 "2024-03-01". Under the present lines the model is built and the service is queried with that range. The workbook is then created and saved. That range most likely matches no rows, so the user gets an empty report and a blank return value.

A date1 of "31/03/2024" is also passed through unchanged. It probably fails in the database, and the caller then gets back whatever ex.Message the catch block produces. That text is a database message, not one about the date field. The stack trace also goes to the debug file as if it were a fault.

I want each generate method to check the dates first and return a plain message when they are unusable. For the reversed range, the new code returns "date2 (2024-03-31) is after date3 (2024-03-01)." For the bad date1 it returns "Invalid date1 value '31/03/2024': expected yyyy-MM-dd." In both cases it stops before GetService, so no repository is built and no file is written. The methods already return a string that the caller shows as the result, so returning the message there fits the existing contract.

I considered putting the check inside GetService and throwing, since both generate methods call it. That would route an input mistake through the catch block and write a stack trace to the debug file. It would also make the returned text depend on the exception message, and it would still build the repository first. GetService is also the place that only copies fields into the model, and it is better kept that way. So the check becomes a small private method that returns "" or a message, called at the top of each try block. Keeping the call inside try means the error handling around it stays as it is.

I also considered parsing loosely with DateTime.TryParse and rewriting the dates into a normal form. Loose parsing depends on the current culture, so "01/02/2024" could be read two ways. Rewriting the values would also change what reaches the repository for callers whose input works today. Instead I parse strictly with TryParseExact against a "yyyy-MM-dd" constant under CultureInfo.InvariantCulture. That needs a using for System.Globalization. The value handed to the model stays exactly what the caller set.

A blank or whitespace-only date is not checked at all. The caller leaves date4 at its default "", and some reports probably do not use every date. Rejecting blanks would break that caller, so a blank date passes through to the service as before. The order rule applies only when date2 and date3 both parse. Equal dates are allowed, because a one-day period is reasonable. date1 and date4 get only the format check, since I cannot tell from this class how they relate to the range. A null value is treated as blank rather than throwing.

For the known caller's inputs nothing changes. With date1 "2024-03-31", date2 "2024-03-01", date3 "2024-03-31" and date4 "", every check passes and the method goes on to GetService as now. It returns model.ErrorMsg or the exception text just as before. The folder methods, Get_UserFolder and Update_UserFolder, do not touch the dates and stay as they are. The public fields and method signatures are unchanged. Other callers are probably few, but any that send dates in another textual form would now get a message instead of a report, and that still has to be checked.

Several comments become incomplete and need mending. The header says a generate method "first rebuilds" its objects via GetService; now it first checks the dates. The Format1 summary describes only the two kinds of return value, success and exception, so it gains the third case. The Format2 summary says it behaves like Format1, and that should now say it also checks dates the same way.

The validation messages name the public fields date1 through date4. Those are the names a caller sets, so the message points straight at the input to fix. The reversed-range message quotes both values so the user can see the problem at once.

A test should cover several cases: a reversed date2 and date3 returning the order message with no file produced, and a malformed date in each of the four fields returning the format message for that field. It should also show that a blank date4, a whitespace-only date, and date2 equal to date3 all pass validation. Finally, it should confirm that the known caller's values still reach the service unchanged.

@@ -1,14 +1,16 @@
 /*
  * Generates labour market survey report files and reads or updates a user's document folder. It
  * works through a repository picked by sSystemType and a LabourMarketReportService over that
- * repository. Callers set the public fields and then call a generate method, which first rebuilds
- * _model, _service and _fileGeneratorService from those fields via GetService. It then fetches
+ * repository. Callers set the public fields and then call a generate method, which first checks
+ * the date fields and returns a message if any is unusable, and otherwise rebuilds _model,
+ * _service and _fileGeneratorService from those fields via GetService. It then fetches
  * data, builds a FlexCel workbook, and saves or prints it according to reportType. The folder
  * methods use GetDBService, which builds only the repository and service, and since fields are
  * read at each call, changes take effect on the next call.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using Lorrerex.DB.DomainModelLayer.Databases;
 using IEpayroll.Repositories;
@@ -56,6 +58,11 @@
         public string sCompanyName = "";
         public string sSystemType = "";
 
+        /// <summary>
+        /// The only form accepted for a non-blank date1 to date4 before a report is generated.
+        /// </summary>
+        const string DateFormat = "yyyy-MM-dd";
+
         #endregion Properties
 
         #region LMS Report Format 1
@@ -63,7 +70,9 @@
         /// <summary>
         /// Returns the data model's ErrorMsg on success, which can be non-empty even though the
         /// file was still built and written. On an exception it returns the message, plus the inner
-        /// exception's text when one exists.
+        /// exception's text when one exists. If a date field is malformed, or date2 falls after
+        /// date3, it returns a message naming the field and stops before any repository, data or
+        /// file work.
         /// </summary>
         public string GenerateLMSReportFormat1File()
         {
@@ -71,6 +80,11 @@
 
             try
             {
+                // Malformed or reversed dates are reported before the repository is built.
+                string dateErr = ValidateDates();
+                if (dateErr != "")
+                    return dateErr;
+
                 GetService();
 
                 LMSFormat1Model model = _service.GetLabourMarketReportFormat1Data(_model);
@@ -119,7 +133,7 @@
 
         /// <summary>
         /// Makes the same calls as GenerateLMSReportFormat1File, including the Format1 data and
-        /// workbook methods, and handles errors the same way.
+        /// workbook methods, checks the dates and handles errors the same way.
         /// </summary>
         public string GenerateLMSReportFormat2File()
         {
@@ -127,6 +141,11 @@
 
             try
             {
+                //0. Check Dates
+                string dateErr = ValidateDates();
+                if (dateErr != "")
+                    return dateErr;
+
                 GetService();
 
                 //1. Get Data
@@ -193,6 +212,61 @@
             GetDBService();
 
             _service.UpdateUserDocumentFolder(loginUserID, folderPath);
+        }
+
+        #endregion
+
+        #region Date Validation
+
+        /// <summary>
+        /// Checks date1 to date4 before any report work. Each non-blank date must be in
+        /// DateFormat, and date2 must not fall after date3 when both are set. Returns "" when the
+        /// dates are usable, otherwise a message for the caller. Blank dates are left to the
+        /// report service as before.
+        /// </summary>
+        private string ValidateDates()
+        {
+            DateTime? asAt;
+            DateTime? from;
+            DateTime? to;
+            DateTime? extra;
+            string errMsg;
+
+            errMsg = CheckDate("date1", this.date1, out asAt);
+            if (errMsg != "")
+                return errMsg;
+
+            errMsg = CheckDate("date2", this.date2, out from);
+            if (errMsg != "")
+                return errMsg;
+
+            errMsg = CheckDate("date3", this.date3, out to);
+            if (errMsg != "")
+                return errMsg;
+
+            errMsg = CheckDate("date4", this.date4, out extra);
+            if (errMsg != "")
+                return errMsg;
+
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+                return "date2 (" + this.date2 + ") is after date3 (" + this.date3 + ").";
+
+            return "";
+        }
+
+        private string CheckDate(string fieldName, string value, out DateTime? result)
+        {
+            result = null;
+
+            if (string.IsNullOrWhiteSpace(value))
+                return "";
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return "Invalid " + fieldName + " value '" + value + "': expected " + DateFormat + ".";
+
+            result = parsed;
+            return "";
         }
 
         #endregion
